AppStatus events send the whole device list as one property value, however long it is. With many devices the JSON can pass the 8,192-character limit on property values, and the end of the list is lost. The full list should be recoverable, and lists that fit should be reported as today.

Handle(AppStatus) puts the result of GetDevicesJson straight into the "Devices" property. The comment beside it already records the limit of 8,192 characters for a property value, but nothing acts on it. The text grows with every device, so a large installation can go over. What arrives is then probably a cut-off text that doesn't parse, with no sign of how much is missing.

I want to send the same JSON in consecutive pieces of at most 8,192 characters. The first piece stays under "Devices", and any others go under "Devices2", "Devices3" and so on. Shortening the list to the devices that fit would keep "Devices" parseable, but it would still lose data, and the loss is the actual problem. Splitting per device would need each entry serialized and measured separately, which is more machinery than this deserves. Plain slices leave GetDevicesJson alone, and joining them in order gives the exact text back. The cost is that a slice can end in the middle of a device, so a reader of a long list has to join the parts before parsing.

For a JSON text of 500 characters, both the present lines and the new ones give a single "Devices" property with the same value. For 20,000 characters, the present lines give one value of 20,000, well over the limit. The new ones give 8,192 in "Devices", 8,192 in "Devices2" and 3,616 in "Devices3". At exactly 8,192 no extra property appears, and at 8,193 "Devices2" holds one character. An empty device list serializes to a short array text and never reaches the loop.

A test should pin down those two boundary lengths, and that the joined parts equal the full JSON. Two things still have to be checked: whether the telemetry library trims blanks at the ends of values, which would matter if a cut fell next to a space, and how large a whole event may be. The summary at the top says the list goes into one JSON property, so that wording has to change too.

@@ -3,7 +3,8 @@
  * overload flattens its notification into a map of string properties and passes it to Publish.
  * Publish names the event after the notification's runtime type with a "WinDriver." prefix, obeys
  * the basic telemetry switch, and logs rather than throws when sending fails. AppStatus also
- * serializes the device list into one JSON property and adds facts read from the registry through
+ * serializes the device list into JSON, using more than one property when the text is too long
+ * for a single value, and adds facts read from the registry through
  * AppInformation. All firmware versions pass through VersionToString, so every event reports them
  * in the same shortened form.
  */
@@ -99,14 +100,24 @@
 
     public void Handle(AppStatus notification)
     {
-        // The whole device list is one property value, so the value-length limit in the comment
-        // below applies to the JSON of all devices together.
+        // The JSON of all devices together can exceed the value-length limit in the comment below,
+        // so it is cut into parts of at most that length.
+        const int maxValueLength = 8192;
+        var devicesJson = GetDevicesJson(notification);
         Dictionary<string, string> properties = new()
         {
             // Telemetry event detail length limits: 'Event name' 512, 'Property name' 150, 'Property value' 8,192
             // https://learn.microsoft.com/en-us/azure/azure-monitor/service-limits#application-insights
-            ["Devices"] = GetDevicesJson(notification)
+            ["Devices"] = devicesJson.Substring(0, Math.Min(maxValueLength, devicesJson.Length))
         };
+
+        // The rest goes into "Devices2", "Devices3" and so on, present only when needed. A part may
+        // end in the middle of a device; joined in order, the parts give the full JSON.
+        for (int start = maxValueLength, part = 2; start < devicesJson.Length; start += maxValueLength, part++)
+        {
+            var length = Math.Min(maxValueLength, devicesJson.Length - start);
+            properties[$"Devices{part}"] = devicesJson.Substring(start, length);
+        }
 
         var driverFlightingTargetRing = AppInformation.GetDriverFlightingTargetRing(_logger);
         // The ring is stored as an empty string when it can't be read, so the property is always
